When a wait in the test helper runs out of time, the failure says only that a condition was not met in so many seconds. It doesn't say which wait gave up or what the game was doing, so a stalled boot and a hero that never lands read alike, and finding out means rerunning under a debugger. A timeout should also report the active scene, the gauges status, whether the hero is there and grounded, and the save folder, and the helper's own waits should say what they waited for. Existing calls and the exception type must keep working.

Until runs frames until its condition returns true and throws a TimeoutException once the accumulated time exceeds the limit. The message is built from one value, the number of seconds. The condition is a delegate, so nothing in the text can tell what it tested, and nothing is said about the game at the moment the wait gave up. For a helper that boots a whole game and drives it, that is the point where information matters most, because the state is gone once the test ends.

The helper's own two waits show the cost. The one in ToMainMenu joins two requirements, the gauges status being MainMenu and the active scene being "MainMenu". If it times out today the text is "condition not met in 10 s", which doesn't say which half failed. The one in NewGame also joins two, that a PlayerController exists and that its PlatformBehaviour is grounded, and gives "condition not met in 5 s". A level that never spawns the hero and a hero falling through the floor are quite different faults with the same message.

I want two things in the failure: what was awaited, and where the game stood. The first can only come from the caller, so Until takes an optional third argument, a short text. Tests call it with a condition and a number, as in a wait of 17 seconds for a bolt or 1.5 seconds for the gauges, and those calls compile unchanged with the default of null. They still gain the state report, which needs nothing from them. A required description would force edits across the tests for little more.

The state is made of the same things the helper's waits already test: scene name, gauges status and the hero, plus the save folder, since a failing boot may depend on what lies there. I considered having each wait build its own detailed message, but then only those two would benefit and the same reads would be written twice. Putting the report in Until serves every wait, and it is computed only when the limit has passed, so a wait that succeeds does no extra reads.

The main risk is the report itself failing. A timeout can happen before a singleton exists or while there is no player info, and a NullReferenceException thrown while building the message would replace the TimeoutException and hide the real failure. So each value is read through a delegate inside its own try block, and one that can't be read is reported as unreadable with the exception's type name. The other lines still come out. Catching Exception broadly is right here because this code only decorates a failure that is already being raised. The condition itself stays outside any such guard, so an exception thrown by it reaches the test as it does now.

With the new lines, a ToMainMenu timeout begins "condition not met in 10 s: main menu shown" and goes on with one indented line each for scene, gauges, hero and save folder. If the scene has changed but the gauges haven't, that is plain at once. A NewGame timeout for the Knight in world 0 begins "condition not met in 5 s: Knight on the ground in world 0", and its hero line reads "none" when no controller exists and "in the air" when there is one that hasn't landed.

The old wording stays as the start of the message, so anything matching on that beginning still matches; only a comparison with the full text would notice. The exception type, the limit check and the order of checking before running a frame are as before. Until's summary should mention the fuller failure, since a test author will want to know the description can be given.

A test could call Until with a condition that is always false and a short limit, then check that a TimeoutException comes out, that its message holds the given description and that it names the active scene. A second, made before any hero exists, should pin down that the exception is still a TimeoutException whatever the hero line says, because that is where an unguarded read would probably go wrong.

@@ -17,7 +17,8 @@
         Boot(saveFolder);
         Engine.Run(2f, Program.FrameTime);
         Program.Execute("touch");
-        Until(() => ScreenGaugesController.Instance.GaugesStatus == GaugesStatus.MainMenu && Engine.ActiveSceneName == "MainMenu", 10f);
+        Until(() => ScreenGaugesController.Instance.GaugesStatus == GaugesStatus.MainMenu && Engine.ActiveSceneName == "MainMenu", 10f,
+            "main menu shown");
         Engine.Run(1.5f, Program.FrameTime);
     }
 
@@ -47,7 +48,8 @@
         ScreenGaugesController.Instance.ResetPlayerGauge();
         ScreenGaugesController.Instance.GaugesStatus = GaugesStatus.InGame;
         GameManager.Instance.NewGame();
-        Until(() => GameManager.Instance.PlayerInfo.PlayerController && GameManager.Instance.PlayerInfo.PlayerController.PlatformBehaviour.IsGrounded, 5f);
+        Until(() => GameManager.Instance.PlayerInfo.PlayerController && GameManager.Instance.PlayerInfo.PlayerController.PlatformBehaviour.IsGrounded, 5f,
+            hero + " on the ground in world " + world);
         return GameManager.Instance.PlayerInfo.PlayerController;
     }
 
@@ -56,15 +58,47 @@
         foreach (var c in commands) Program.Execute(c);
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given seconds of real time.</summary>
-    public static void Until(Func<bool> condition, float seconds)
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the given seconds of real time. The failure
+    /// tells where the game stood, and what was awaited if the caller says so.
+    /// </summary>
+    public static void Until(Func<bool> condition, float seconds, string awaited = null)
     {
         for (float t = 0; !condition(); t += Program.FrameTime)
         {
-            if (t > seconds) throw new TimeoutException("condition not met in " + seconds + " s");
+            if (t > seconds)
+            {
+                var what = awaited == null ? "" : ": " + awaited;
+                throw new TimeoutException("condition not met in " + seconds + " s" + what + DescribeState());
+            }
             Engine.Frame(Program.FrameTime);
         }
     }
 
     public static Rewired.Player Input { get { return ReInput.players.GetPlayer(GameManager.PLAYER_TAG); } }
+
+    /// <summary>Where the game stands, for failure messages, one line for each value.</summary>
+    private static string DescribeState()
+    {
+        return StateLine("scene", () => Engine.ActiveSceneName)
+            + StateLine("gauges", () => ScreenGaugesController.Instance.GaugesStatus.ToString())
+            + StateLine("hero", DescribeHero)
+            + StateLine("save folder", () => SaveFolder);
+    }
+
+    private static string DescribeHero()
+    {
+        var player = GameManager.Instance.PlayerInfo.PlayerController;
+        if (!player) return "none";
+        return player.PlatformBehaviour.IsGrounded ? "grounded" : "in the air";
+    }
+
+    /// <summary>Reads one value; one that cannot be read is told as such, so it never hides the failure itself.</summary>
+    private static string StateLine(string name, Func<string> read)
+    {
+        string value;
+        try { value = read() ?? "none"; }
+        catch (Exception e) { value = "unreadable (" + e.GetType().Name + ")"; }
+        return Environment.NewLine + "  " + name + ": " + value;
+    }
 }
